The navigation service treats a region as moved as soon as it has asked for the new view, whether or not that view ever appears. If the region is missing, the view fails to load or the current view model declines to leave, later requests are checked against a state the user is not in, and the log claims success. A transition or close made while a navigation is still running is also overwritten or missed.

The recorded state should follow what actually happened: unfinished requests leave it alone and are logged as unfinished, and Closed wins over navigations still under way.

The state machine is only as good as its record of where each region stands, because requests other than Closed are checked against the ValidStateTransitions of the recorded entry. Today that record is written in PerformNavigation on the line after RequestNavigate, with nothing in between. The call passes no callback, so whatever the region manager has to say about the outcome is dropped. The record therefore describes what was asked for, not what happened.

Prism reports the outcome through a NavigationResult, and the result can be negative for ordinary reasons. The region may not be registered yet, creating the view may throw, or a view model that confirms navigation may say no. In each case the present code stores the new descriptor anyway, and TransitionToState then logs that the region navigated.

A concrete case shows the damage. Take a region whose Closed entry allows a state I call Begin, while the Begin entry allows Next but not Begin itself. Begin is requested before the region exists. Under the present lines the record becomes Begin and the log says the region navigated to Begin, although nothing is on screen. When the region appears and Begin is requested again, the check looks at Begin's own transitions, does not find Begin, and refuses. Under the new lines the first request comes back with a result that is not true, the record stays at Closed, a warning names the region and both states, and the second request passes the check and shows the view.

The second weakness is timing. RequestNavigate can run view model code before it returns, and that code may itself call TransitionToState. Suppose Begin's view model asks for a state called Summary as it is shown, and the region's recorded state still allows Summary. The inner call stores Summary and returns, then the outer PerformNavigation reaches its last line and stores Begin. The region shows Summary while the record says Begin. With the new lines the inner success discards the older request, so when the outer one reports, it is no longer waiting and the record remains Summary.

Closing has the same hole. EnteringClosedState acts only on regions whose recorded state is something other than Closed. If the first view of a region asks to close while it is being shown, the record still says Closed, so the region is skipped, and afterwards the outer call stores the new state. The user has asked for the window to go and it stays. A region with a request under way therefore has to count as open for this purpose.

The obvious small fix is to pass a callback and store the descriptor only when the result is true. That deals with failures, but not with overlap: the outer callback still arrives after the inner one and overwrites it, and a callback arriving after a close would bring the region back to life in the record. I need to know, for each outcome, whether the request it belongs to still counts.

Remembering just the latest request per region is tempting, but it goes wrong when the inner request fails. Begin's view stays up, yet Begin's own success would be ignored because a newer request had replaced it. So I keep the waiting requests per region in the order they were made. A failure takes out only itself. A success takes out itself and everything older, and leaves newer ones waiting. That gives the right record in both the inner success and the inner failure case.

Each request gets its own small object instead of reusing the descriptor, because the same state can be requested twice while the first attempt is still waiting for an answer, and the two outcomes must be told apart. It holds the target descriptor, which is enough to find the region, store the state and write the log line.

A confirmation can also be answered late. If a view model keeps the answer open and Closed arrives meanwhile, the region is cleared and its waiting requests are forgotten. A later yes can still make Prism show the view. CompleteNavigation recognises a request that no longer waits, and if it succeeded while the region is closed, it clears the region once more. I test for closed through a helper that accepts both a missing key and a stored Closed descriptor, since a refused request after the close probably puts the Closed descriptor back without navigating anywhere.

ClearChildRegion is the right place to forget waiting requests, because it is where a region's key is dropped, and it has to happen before anything else there. If the list survived until the region's views were taken down, a request could still look valid in the middle of a close. The condition in EnteringClosedState becomes simpler at the same time: the two nested checks collapse into not closed, or with something waiting.

TransitionToState keeps its signature, so navigators such as FreeWizardNavigator and OmniscanNavigator go on calling it with a state and optional parameters, and null parameters are still handed through as they are. What shifts is the meaning of its return. When the answer comes at once, the record is settled on return, as before. When a confirmation is left open, the method returns first and the record follows later, with further requests checked against the state still recorded. Code that requests a second step straight after a first one that failed will now see that second step refused unless the state still recorded allows it, which is the purpose.

The existing success message keeps its wording but is written only when the result is true. An unfinished request produces a warning with the region, the wanted state, the state it stays in and the error text if there is one. I use the same level for a declined confirmation, since the result alone does not separate it from a missing region. OnExit and OnEntry stay as the two steps of a change of state and run only once the change is real; OnExit has an empty body, so moving its call alters nothing.

One limit remains. If a view model throws after Prism has already swapped the view in, the result is still negative, and the record stays at the earlier state although the new view is visible. I accept this because the result carries no hint of how far the navigation got, and the warning contains the error. I also assume that Prism's callbacks arrive on the UI context that TransitionToState sends to. That is probably so, because views are touched there, but a view model that answers a confirmation from a background thread still has to be checked.

Tests need a fake region manager that holds the callback and lets the test decide the result. They should pin down that a false result leaves the old state in force and allows the same request again, that an inner success survives the outer one, that an inner failure lets the outer one be recorded, that Closed during a first navigation clears the region, and that a success arriving after Closed is cleared without being recorded. A plain successful chain from Closed through two states should behave as it does now.

@@ -2,9 +2,10 @@
  * Drives region navigation as a table-driven state machine. Subclasses fill Descriptors with one
  * entry per state, and TransitionToState looks up the target entry, checks it against the region's
  * current entry and, if allowed, asks the Prism region manager to show its view. _activeRegions is
- * the only record of where each region stands. Moving to Closed skips the check and clears every
- * region whose current state is not Closed, so the next request for that region starts again from
- * its Closed entry.
+ * the only record of where each region stands, and takes a requested state only when the region
+ * manager reports success; until then the request waits in _pendingNavigations. Moving to Closed
+ * skips the check and clears every region that is not Closed or has a request waiting, so the next
+ * request for that region starts again from its Closed entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,11 @@
     /// being in its Closed state.
     /// </summary>
     private readonly Dictionary<string, NavigationStateDescriptor?> _activeRegions = new();
+    /// <summary>
+    /// Maps a region name to its requests without a known outcome, oldest first. There can be
+    /// several, because a view model may ask for another state while its view is being shown.
+    /// </summary>
+    private readonly Dictionary<string, List<PendingNavigation>> _pendingNavigations = new();
 
     public class NavigationStateDescriptor
     {
@@ -45,6 +51,18 @@
         public string ViewName { get; set; }
     }
 
+    /// <summary>
+    /// A single navigation request. Each request is its own object, so two requests for the same
+    /// state can be told apart when their outcomes arrive.
+    /// </summary>
+    private sealed class PendingNavigation(NavigationStateDescriptor target)
+    {
+        public NavigationStateDescriptor Target { get; } = target;
+    }
+
+    /// <summary>
+    /// Requests a state. The region keeps its current state if the navigation does not succeed.
+    /// </summary>
     public void TransitionToState(NavigationState newState, NavigationParameters? navigationParameters = null)
     {
         _uiContext.Send(x =>
@@ -70,12 +88,9 @@
             var currentDescriptor = GetCurrentStateDescriptor(newDescriptor);
             if (currentDescriptor.ValidStateTransitions.Contains(newState))
             {
-                OnExit(currentDescriptor);
-                currentDescriptor = newDescriptor;
-                // OnEntry stores newDescriptor as the region's current state, so the next request
-                // is checked against this state's transitions.
-                OnEntry(currentDescriptor, navigationParameters);
-                _logger.Info($"Navigated :{newDescriptor.ParentRegion}: to :{newState}: state.");
+                // CompleteNavigation stores newDescriptor as the region's current state once the
+                // view is shown; until then requests are checked against the present state.
+                PerformNavigation(newDescriptor, navigationParameters);
             }
             else
             {
@@ -105,42 +120,95 @@
         return resolvedDescriptor;
     }
 
-    private void OnEntry(NavigationStateDescriptor descriptor, NavigationParameters navigationParameters)
-    {
-        PerformNavigation(descriptor, navigationParameters);
+    private void OnEntry(NavigationStateDescriptor descriptor)
+    {
+        _activeRegions[descriptor.ParentRegion] = descriptor;
     }
 
     private void OnExit(NavigationStateDescriptor descriptor)
     {
     }
 
-    private void PerformNavigation(NavigationStateDescriptor descriptor, NavigationParameters navigationParameters)
-    {
-        _regionManager.RequestNavigate(descriptor.ParentRegion, descriptor.ViewName, navigationParameters);
-        _activeRegions[descriptor.ParentRegion] = descriptor;
+    private void PerformNavigation(NavigationStateDescriptor descriptor, NavigationParameters? navigationParameters)
+    {
+        if (!_pendingNavigations.TryGetValue(descriptor.ParentRegion, out var pending))
+        {
+            pending = new List<PendingNavigation>();
+            _pendingNavigations[descriptor.ParentRegion] = pending;
+        }
+
+        var request = new PendingNavigation(descriptor);
+        pending.Add(request);
+        _regionManager.RequestNavigate(descriptor.ParentRegion, descriptor.ViewName, result => CompleteNavigation(request, result), navigationParameters);
+    }
+
+    /// <summary>
+    /// Runs when the outcome of a request is known: during RequestNavigate or, when a view model
+    /// takes time to confirm leaving, after TransitionToState has returned.
+    /// </summary>
+    private void CompleteNavigation(PendingNavigation request, NavigationResult result)
+    {
+        var descriptor = request.Target;
+        var regionName = descriptor.ParentRegion;
+        var succeeded = result.Result == true;
+
+        if (!_pendingNavigations.TryGetValue(regionName, out var pending) || !pending.Contains(request))
+        {
+            // The region was closed or a newer request succeeded in the meantime. A view that
+            // turns up in a closed region must not stay there.
+            if (succeeded && IsClosed(regionName))
+            {
+                ClearChildRegion(regionName);
+            }
+
+            return;
+        }
+
+        if (!succeeded)
+        {
+            pending.Remove(request);
+            _logger.Warning($"Navigation of :{regionName}: to :{descriptor.NavigationState}: did not finish, region stays in :{_activeRegions[regionName].NavigationState}: state. {result.Error?.Message}");
+            return;
+        }
+
+        // Older requests are overtaken by this one; newer ones still wait for their outcome.
+        pending.RemoveRange(0, pending.IndexOf(request) + 1);
+        OnExit(_activeRegions[regionName]);
+        OnEntry(descriptor);
+        _logger.Info($"Navigated :{regionName}: to :{descriptor.NavigationState}: state.");
+    }
+
+    private bool IsClosed(string regionName)
+    {
+        return !_activeRegions.TryGetValue(regionName, out var current) || current?.NavigationState == NavigationState.Closed;
+    }
+
+    private bool HasPendingNavigation(string regionName)
+    {
+        return _pendingNavigations.TryGetValue(regionName, out var pending) && pending.Count > 0;
     }
 
     private void EnteringClosedState()
     {
-        // Only regions that have a Closed descriptor are visited; a region still at its stored
-        // Closed entry is left alone.
+        // Only regions that have a Closed descriptor are visited; a closed region is left alone
+        // unless a navigation that would open it is still under way.
         foreach (var closedDescriptor in Descriptors.Where(x => x.NavigationState == NavigationState.Closed))
         {
-            if (_activeRegions.ContainsKey(closedDescriptor.ParentRegion))
-            {
-                // Child regions perform a SendClosing() action on exit.
-                // We want to close them immediately.
-                // E.g inside scan wizards close to "viewing results" state.
-                if (_activeRegions[closedDescriptor.ParentRegion].NavigationState != NavigationState.Closed)
-                {
-                    ClearChildRegion(closedDescriptor.ParentRegion);
-                }
+            // Child regions perform a SendClosing() action on exit.
+            // We want to close them immediately.
+            // E.g inside scan wizards close to "viewing results" state.
+            if (!IsClosed(closedDescriptor.ParentRegion) || HasPendingNavigation(closedDescriptor.ParentRegion))
+            {
+                ClearChildRegion(closedDescriptor.ParentRegion);
             }
         }
     }
 
     private void ClearChildRegion(string regionName)
     {
+        // Forget waiting requests first, so that a late outcome cannot reopen the region.
+        _pendingNavigations.Remove(regionName);
+
         // Removing the key, rather than storing the Closed descriptor, makes
         // GetCurrentStateDescriptor start from Closed again on the next request.
         if (_activeRegions.Remove(regionName))
